The wishes page only copes with a customer whose funding eligibility never changes. Once it has shown the "nicht zum riesterförderfähigen Personenkreis" note, a later refresh for a customer who is now eligible leaves the note up and the inputs hidden. Asking the page for its validation result before that refresh can fail outright, and one failed refresh makes the page ignore all later ones. The page should always match the current customer's eligibility, in both directions, and recover after a failed refresh. Note texts, eligibility rule and validation outcomes stay as they are.

The page has two faces. When neither the customer nor a married spouse is eligible, DataUpdated hides grpBerechnungsVorgaben and grpWege, shows grpHinweis and picks one of two sentences for lblHinweis. Otherwise it takes the else branch, fetches the scenario and fills the controls. The first branch sets the visibility of all three groups, while the else branch goes straight to the scenario and sets none of them. Nothing else in this control sets them back either.

That makes the note a one-way street. Take an unmarried customer for whom isFoerderfaehig() gives false on the first refresh. The three Visible values become false, false and true. The customer's details are then corrected so that isFoerderfaehig() gives true, and the page is refreshed again. Today the else branch runs, szenario is assigned and the combo boxes are filled, but the Visible values are still false, false and true. The user reads that no analysis is possible above a fully prepared form that is hidden.

With the new lines the first refresh gives the same false, false and true, and the second gives true, true and false. If the customer loses eligibility again, the third refresh returns to false, false and true. Every refresh states the visibility of all three groups, so the result depends only on the current customer and not on what the page showed before.

The same assumption sits in validateControl. It asks the customer afresh whether anybody is eligible, but then reads the purchase time from the szenario field, which only a refresh with an eligible person assigns. If the page has so far seen only the ineligible state, the field is still null. Should the customer become eligible and validation be asked for before the next refresh, the first check passes over to the else-if and the call on szenario throws a NullReferenceException.

There is a quieter variant of this. If the page has already shown one eligible customer and Kunde then refers to another, validation before the refresh judges the new person's eligibility together with the old person's scenario. Reading the scenario from Kunde inside validateControl settles both cases, because both halves of the answer then come from the same customer. When validation runs as part of a refresh, the field has just been assigned from that same call, so the outcome there should not differ.

The third way to get stuck is the re-entrancy guard. DataUpdated sets updating to true at the start and back to false as its last statement. Anything that throws in between leaves it true. The cast of getSzenario() to WRRSzenario is one place where that can happen: if it fails once, updating stays true, and each later call returns at the guard without doing anything. The page then shows old values until it is created anew.

A try/finally around the work is the fitting remedy. The exception still travels to the caller exactly as it does now, since I have no reason to swallow it here, but the flag is released on the way out. The next refresh then starts from the beginning and decides the page state again. A page that was half filled by the failed attempt is repaired by the first one that succeeds.

I considered the smallest possible change, three Visible assignments at the top of the else branch. It would cure the visible symptom, but it would leave two lists of the same three groups that have to mirror each other by hand, and that is how the present gap came about. One method, setAnalyseSichtbar, that takes a single bool and sets the note to its opposite makes it impossible to handle one direction and forget the other.

Wrapping the whole of DataUpdated in a try block in place would push the long filling code one level deeper for no gain. I prefer to let DataUpdated keep only the guard, the validation call and the release of the flag, and to give the page content its own method, refreshSeite. The filling code keeps its place in an else branch there and does not need to be touched. checkValidation stays inside the guarded section and still runs for both states.

The eligibility condition is written out twice today, once in DataUpdated and once in validateControl. If the two ever drifted apart, the page could show the form while validation speaks for the note. I move the rule into IsAnalyseMoeglich and have both places ask it. The present condition is the negation of each part joined with a logical and, so the positive form is the customer or the spouse. The customer is still asked first, and the spouse only when the customer is not eligible.

The note itself keeps both sentences character for character, and the choice between them still hangs on isVerheiratet(). I let getHinweisText return the sentence and set the label before the group becomes visible, so the note never appears with an outdated text. A customer who marries an ineligible partner gets the other sentence on the next refresh, just as now.

In the eligible branch I make the groups visible before filling them, not afterwards. On a page that starts out with the form showing, the controls are already visible when they are filled, so this order keeps the conditions the filling code is used to. On refreshes without a change of state the assignments set values that are already there, which costs nothing noticeable. One thing remains to be checked in the designer: that grpHinweis holds nothing an eligible customer is meant to see. Its use here as the sole content of the ineligible state suggests that it does not.

Several comments have to move with the behaviour. The file header says that validateControl uses szenario, which stops being true, and it should say that the visibility is set in both directions. The description of the field names the eligible branch of DataUpdated as the place of assignment, and that place is now refreshSeite. The guard's description should mention that a failed refresh releases it, because that is a promise later changes must keep.

A test should drive one instance through ineligible, eligible and ineligible again and check all three groups each time, once with an unmarried customer and once with a married one where only the spouse changes. It should call validateControl on an instance that has only seen the ineligible state, after the customer has become eligible, and expect false for ZERO_SUCHORT_NACH and true for another purchase time. Finally it should let getSzenario() fail once, see the exception reach the caller, and confirm that the next DataUpdated fills the page.

@@ -4,8 +4,9 @@
  * into the scenario and calls DataUpdated again, so outputs derived from it (loan amount, path
  * images, labels, legend) are refreshed. If neither the customer nor a married spouse is eligible
  * for funding (isFoerderfaehig), the input and path groups are hidden and only a note is shown.
- * The event handlers and validateControl use szenario, which is only assigned once DataUpdated has
- * reached its eligible branch.
+ * Eligibility can change while the page exists, so every refresh sets the visibility of all three
+ * groups, in either direction. validateControl reads the scenario from the customer. The event
+ * handlers use szenario, which is only assigned once a refresh has found somebody eligible.
  */
 using Common_Base_Calc.Types.Enums;
 using Tool_Core.WRR.Model.SzenarioDaten;
@@ -20,10 +21,11 @@
         /// Re-entrancy guard. Setting combo values inside DataUpdated raises ValueChanged, and
         /// those handlers call DataUpdated again. While the flag is set, those nested calls return
         /// at once, but the handlers' write-backs to the scenario still run before that.
+        /// DataUpdated releases the flag even if a refresh fails, so that later refreshes still run.
         /// </summary>
         private bool updating = false;
         /// <summary>
-        /// Assigned from Kunde.getSzenario() in the eligible branch of DataUpdated and kept between
+        /// Assigned from Kunde.getSzenario() in the eligible branch of refreshSeite and kept between
         /// refreshes for the event handlers.
         /// </summary>
         private WRRSzenario szenario;
@@ -49,26 +51,34 @@
                 return;
             }
             updating = true;
-            // A married customer still gets the analysis if only the spouse is eligible;
-            // IsEhegatteFoerderfaehig checks the spouse.
-            if (!this.Kunde.getInteressent().isFoerderfaehig() && !this.IsEhegatteFoerderfaehig())
-            {
-                grpBerechnungsVorgaben.Visible = false;
-                grpWege.Visible = false;
-                grpHinweis.Visible = true;
-                if (this.Kunde.isVerheiratet())
-                {
-                    lblHinweis.Text = "Sie und Ihr Partner gehören nicht zum riesterförderfähigen Personenkreis. Eine Analyse ist somit nicht möglich.";
-                }
-                else
-                {
-                    lblHinweis.Text = "Sie gehören nicht zum riesterförderfähigen Personenkreis. Eine Analyse ist somit nicht möglich.";
-                }
+            try
+            {
+                this.refreshSeite();
+                // Runs for both page states, while the guard is still set.
+                this.checkValidation();
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the whole page into the state the current customer calls for: either the note
+        /// alone or the filled input and path groups. Both branches set the visibility, so the
+        /// page can change from one state to the other as often as the eligibility changes.
+        /// </summary>
+        private void refreshSeite()
+        {
+            if (!this.IsAnalyseMoeglich())
+            {
+                lblHinweis.Text = this.getHinweisText();
+                this.setAnalyseSichtbar(false);
             }
             else
             {
-
-                szenario = (WRRSzenario)this.Kunde.getSzenario();
+                this.setAnalyseSichtbar(true);
+                szenario = this.getAktuellesSzenario();
                 // The age list is rebuilt on every refresh, from the minimum to the maximum
                 // inclusive. For example, a minimum of 60 and a maximum of 67 give 8 entries.
                 cbDarlehensEndeAlter.Items.Clear();
@@ -167,9 +177,30 @@
                 this.pcbWegLinks.Image = Bilder.getBildWegMitWohnRiester(szenario.getVersorgungsWegWohnRiester(), szenario.getErwerbssicherheit());
                 this.pcbWegRechts.Image = Bilder.getBildWegRiesterEntnahme(szenario.getVersorgungsWegWohnRiester(), szenario.getErwerbssicherheit());
             }
-            // Runs in both branches, while the guard is still set.
-            this.checkValidation();
-            updating = false;
+        }
+
+        /// <summary>
+        /// The note and the two analysis groups exclude each other, so all three are always set
+        /// together.
+        /// </summary>
+        private void setAnalyseSichtbar(bool sichtbar)
+        {
+            grpBerechnungsVorgaben.Visible = sichtbar;
+            grpWege.Visible = sichtbar;
+            grpHinweis.Visible = !sichtbar;
+        }
+
+        /// <summary>
+        /// Text of the note shown when nobody is eligible. It mentions the partner only for a
+        /// married customer.
+        /// </summary>
+        private string getHinweisText()
+        {
+            if (this.Kunde.isVerheiratet())
+            {
+                return "Sie und Ihr Partner gehören nicht zum riesterförderfähigen Personenkreis. Eine Analyse ist somit nicht möglich.";
+            }
+            return "Sie gehören nicht zum riesterförderfähigen Personenkreis. Eine Analyse ist somit nicht möglich.";
         }
 
         /// <summary>
@@ -197,12 +228,14 @@
         public override Common_UI.ApplicationImplementation.Base.ValidationErgebnis validateControl()
         {
             Common_UI.ApplicationImplementation.Base.ValidationErgebnis validationResult = new Common_UI.ApplicationImplementation.Base.ValidationErgebnis();
-            if (!this.Kunde.getInteressent().isFoerderfaehig() && !this.IsEhegatteFoerderfaehig())
+            // The scenario comes from the customer and not from the field, because the result can
+            // be asked for before a refresh has noticed that somebody became eligible.
+            if (!this.IsAnalyseMoeglich())
             {
                 validationResult.setErrorMessage(string.Empty);
                 validationResult.setIsValid(false);
             }
-            else if (szenario.getVersorgungsWegWohnRiester().getKaufzeit() == KaufzeitEnum.ZERO_SUCHORT_NACH)
+            else if (this.getAktuellesSzenario().getVersorgungsWegWohnRiester().getKaufzeit() == KaufzeitEnum.ZERO_SUCHORT_NACH)
             {
                 validationResult.setIsValid(false);
             }
@@ -212,6 +245,23 @@
             }
             return validationResult;
         }
+        /// <summary>
+        /// The scenario of the customer the page currently belongs to.
+        /// </summary>
+        private WRRSzenario getAktuellesSzenario()
+        {
+            return (WRRSzenario)this.Kunde.getSzenario();
+        }
+
+        /// <summary>
+        /// The analysis needs at least one eligible person. A married customer still gets it if
+        /// only the spouse is eligible; IsEhegatteFoerderfaehig checks the spouse.
+        /// </summary>
+        private bool IsAnalyseMoeglich()
+        {
+            return this.Kunde.getInteressent().isFoerderfaehig() || this.IsEhegatteFoerderfaehig();
+        }
+
         /// <summary>
         /// A spouse only counts when the customer is married; otherwise false is returned without
         /// calling getEhegatte.
